Several of the job tests wait for, or assert on, a call prefix that an earlier step of the same test may already have recorded. When that happens the wait passes at once and the check proves nothing about the step it follows.

This can hit the retried transmitter upload after a failed one, the reconnect that must follow a log download with clearing, the SEARCHING state after shorting the receiver input and the relock after undoing it, and the upload disable on a dead port. Each of these checks should be satisfied only by calls recorded after the step it is meant to verify.

The fake views keep every call as a "name:values" string, and the tests check that log in two ways. Some use `view.WaitFor(prefix, seconds)`. The comment in the transmitter test says this waits for "the first message starting with" the prefix. The others use `Last` or `Does.Contain` over the whole of `view.Calls`. Both ways search the complete history of the view. That is fine for the first time a prefix appears in a test. It breaks down when a test repeats a step, or when an earlier step can leave a call with the same prefix behind. Then the wait is already satisfied before the action it is supposed to observe has even started.

The transmitter settings test is the clearest case. It runs an upload with the duration "x", expects it to fail, corrects the duration and uploads again. After the retry it calls `view.WaitFor("message:Configuration", 60)` and then checks `Does.Contain("message:Configuration Write Sucessful")`. If the failed attempt reports its failure with a message that starts "message:Configuration", the wait returns immediately and does not wait for the background write. The `Does.Contain` then races the writer, and the state-file checks race it too. The wait is meant to hold until the retried write reports, and that report is what must say the write succeeded.

The download test has the same problem with `view.WaitFor("connect:True", 30)`. The comment there says a connect:True call "must follow the download". The first `Connect` very probably records a connect state of its own, so the wait may never look at anything the download produced. The following check that the state file no longer holds "2026-12-01" would then run before the presenter has cleared the logs. That makes it flaky, and it also fails to prove that the clear-and-reconnect happened at all.

In the live receiver test, `ToggleShortInput` is followed by `WaitFor("grid:SEARCHING")` and by `Has.Some.Match("^frame:.* SEARCHING$")`. A receiver that starts up is quite likely to report SEARCHING before it reaches FRAME_LOCKED. If it does, both checks pass from the start-up calls and say nothing about the short input. Later, after the restart, the comment says the next toggle "undoes the short input", but nothing checks that the frame locks again. A check for FRAME_LOCKED would have the same flaw, because the lock from the first start is already in the log.

The receiver settings test checks the failed connect on a port with no device using `view.Calls.Last(c => c.StartsWith("upload:"))`. The comment correctly notes that this stops an earlier upload:True from hiding a missing disable. The reverse case is not covered. If the failed connect records no upload call at all, an upload:False from an earlier step still passes the check. That could be one recorded while the good port was busy uploading. The disable has to come from the failed connect itself.

The common fix is to take a mark, the number of calls recorded so far, just before the step under test. Waits and checks then look only at `view.Calls.Skip(mark)`. I considered changing `WaitFor` in the fakes to clear or rewind the log. That file is shared, though. `RuleTests` uses `FakeBootloaderView`, and the other waits here depend on the present first-match behaviour. Clearing the log would also break the assertions that deliberately look across the whole history, such as the count of completion statuses in the firmware test. A mark is local, leaves every existing assertion intact, and makes the intent plain where it is used.

To keep the call sites short, I give `JobTests` one private static helper. It takes a function that returns the calls, the mark, a prefix and a timeout in seconds. It returns the first call after the mark that starts with the prefix, or null on timeout. Internally it uses `RecordingView.WaitUntil` with a lambda, the same way the file already uses it for the tool: and pressure: counts, so I rely on nothing new from the fakes. The helper takes a function rather than the collection itself because `Calls` may be a snapshot property. The lambda re-reads it on every poll, just as the existing `WaitUntil` lambdas do. The mark is taken with LINQ `Count()`, which works whether `Calls` is a list or some other sequence of strings.

Returning the found call, instead of a bool, lets the transmitter test assert the exact text of the message the retry produced. Take the case where the failed upload recorded, say, "message:Configuration Write Failed". Today `WaitFor` returns true at once and `Does.Contain` may fail or pass depending on timing. With the mark taken just before the second `Upload`, the helper skips that call. It waits up to 60 seconds for the next "message:Configuration" and the test requires it to equal "message:Configuration Write Sucessful". If the failed upload recorded no such message, both versions behave the same, except that the new one also rules out a second, different configuration message coming first.

For the download, the mark is taken just before `view.Download()`. The new wait requires a connect:True after that point before the state file is read. If the first `Connect` recorded connect:True, the old wait is satisfied by that earlier call while the new one still waits for the reconnect. For the receiver I take one mark just before the short input is toggled on. The test then requires a grid:SEARCHING and a matching "frame:... SEARCHING" line after it. The frame check uses `Regex.IsMatch` inside `WaitUntil`, because the frame line may arrive slightly after the grid row. I take a second mark just before the toggle that undoes the short input and require a grid:FRAME_LOCKED after it. That wait comes before the pressure count is taken, so the three extra readings are counted from a relocked receiver, which only narrows what the existing check accepts. For the dead port, the mark is taken before `Connect`, and the last upload: call after it must be upload:False. `LastOrDefault` makes a missing call show up as null, so it fails the equality with a readable message instead of throwing.

I keep every existing assertion. The old `WaitFor` calls and the whole-history `Does.Contain` and `Has.Some.Match` checks stay in place, and the marked checks are added beside them. The task is to sharpen these tests and not to loosen any of them, and the old checks do no harm. They pass at least as early as the new ones. Where a new check might fail, I pass `string.Join("\n", view.Calls)` as the message, as the download and firmware tests already do, so a failure shows the full log.

Some edge cases. If a view records calls from a background thread while the mark is taken, a call from the previous step may land just after the mark. That call could only make a wait pass early if it carries the very prefix under test. The steps marked here are started synchronously just after the mark, and the earlier steps have all been waited for or are synchronous, so that window is narrow. A timeout returns null, and every call site asserts non-null or an exact string, so a timeout can never pass silently. The helper never mutates the log.

Two comments become incomplete and need changing. The one in the transmitter test about waiting for "the first message starting with" the prefix now has to say that only messages after the retry count. The one describing what must happen after the second `Start` now has to mention the relock. I also add short comments at each mark saying why earlier calls are excluded, in the file's usual explanatory style.

The firmware test needs nothing. Its error status can only come from the second run, and it already counts completion messages across the whole log. The log download's folder wait and tool count look at prefixes that have not appeared earlier, or they count occurrences, so they stay as they are.

@@ -86,10 +86,14 @@
 
                 // A port with no device behind it: the connect fails and nothing may be uploaded there.
                 view.Port = sim.Port + "9";
+                int badPortMark = view.Calls.Count();
                 view.Connect();
                 // Last with a prefix finds the latest upload-state call, so any earlier
                 // upload:True from the good port does not hide a missing disable.
                 Assert.That(view.Calls.Last(c => c.StartsWith("upload:")), Is.EqualTo("upload:False"));
+                // The disable must come from the failed connect itself: an upload:False recorded
+                // earlier, for instance while the good port was uploading, may not stand in for it.
+                Assert.That(view.Calls.Skip(badPortMark).LastOrDefault(c => c.StartsWith("upload:")), Is.EqualTo("upload:False"), string.Join("\n", view.Calls));
             }
         }
 
@@ -118,10 +122,16 @@
                 // After the failed upload, the last call must re-enable the upload control.
                 Assert.That(view.Calls.Last(), Is.EqualTo("upload:True"));
                 view.Schedule.rate1DurationHours = "12";
+                // The failed upload may already have recorded a configuration message, so only
+                // calls after this mark count for the retry.
+                int uploadMark = view.Calls.Count();
                 view.Upload();
                 // The write runs in the background, so the test waits for the first message
-                // starting with "message:Configuration" before checking its exact text.
+                // starting with "message:Configuration" recorded after the retry, and that very
+                // message must report success.
                 Assert.That(view.WaitFor("message:Configuration", 60));
+                string written = WaitForAfter(() => view.Calls, uploadMark, "message:Configuration", 60);
+                Assert.That(written, Is.EqualTo("message:Configuration Write Sucessful"), string.Join("\n", view.Calls));
                 Assert.That(view.Calls, Does.Contain("message:Configuration Write Sucessful"));
                 StringAssert.Contains("\"txid\": 9,", sim.State);
                 // The value 24576 fits MinimumPressure 50 under the scale 50 × 16384 / 100 + 16384
@@ -161,6 +171,8 @@
                 Assert.That(view.Calls, Does.Contain("tool:EMGTx,TX2001,1.4.2"));
                 Assert.That(view.Calls, Does.Contain("logs:4,4092"));
 
+                // Calls from the first Connect end here; the reconnect after clearing must come later.
+                int downloadMark = view.Calls.Count();
                 view.Download();
                 // If the wait fails, the message lists every recorded call.
                 Assert.That(view.WaitFor("folder:", 30), string.Join("\n", view.Calls));
@@ -175,8 +187,10 @@
                 StringAssert.Contains("SerialNumber: TX2001", File.ReadAllText(csv));
                 Assert.That(File.ReadAllLines(csv).Count(l => l.Contains(",Sleep Command Event,")), Is.EqualTo(2));
                 // With ClearLogs set, a connect:True call must follow the download, and the state
-                // file must no longer hold any seeded timestamp.
+                // file must no longer hold any seeded timestamp. A connect:True recorded by the
+                // first Connect may not stand in for it, so only calls after the download count.
                 Assert.That(view.WaitFor("connect:True", 30));
+                Assert.That(WaitForAfter(() => view.Calls, downloadMark, "connect:True", 30), Is.Not.Null, string.Join("\n", view.Calls));
                 Assert.That(sim.State, Does.Not.Contain("2026-12-01"));
 
                 view.Connect();
@@ -211,17 +225,26 @@
                     // The gain appears in the grid row whose description is " Gain", with a
                     // leading space, and the match is exact.
                     Assert.That(RecordingView.WaitUntil(() => view.Grid.Any(v => v.description == " Gain" && v.value == 8), 10));
+                    // Before the lock the receiver may already have reported SEARCHING, so the
+                    // short input must bring a new SEARCHING state, looked for only after this mark.
+                    int shortMark = view.Calls.Count();
                     view.ToggleShortInput();
                     Assert.That(view.WaitFor("grid:SEARCHING"));
+                    Assert.That(WaitForAfter(() => view.Calls, shortMark, "grid:SEARCHING", 20), Is.Not.Null, string.Join("\n", view.Calls));
                     Assert.That(view.Calls, Has.Some.Match("^frame:.* SEARCHING$"));
+                    Assert.That(RecordingView.WaitUntil(() => view.Calls.Skip(shortMark).Any(c => Regex.IsMatch(c, "^frame:.* SEARCHING$")), 20), string.Join("\n", view.Calls));
 
                     // Stop and start again at once: packets must keep coming through one reader.
                     view.Start();
                     // The second Start must leave exactly one working reader. The next toggle
-                    // undoes the short input, and at least three more pressure readings must then
-                    // arrive.
+                    // undoes the short input, the frame must lock again, and at least three more
+                    // pressure readings must then arrive.
                     view.Start();
+                    // The lock seen at the first start cannot count for the relock, so only calls
+                    // after this mark are searched for it.
+                    int relockMark = view.Calls.Count();
                     view.ToggleShortInput();
+                    Assert.That(WaitForAfter(() => view.Calls, relockMark, "grid:FRAME_LOCKED", 20), Is.Not.Null, string.Join("\n", view.Calls));
                     // The count is taken before the wait, so only readings after the restart are
                     // counted.
                     int packetCount = view.Calls.Count(c => c.StartsWith("pressure:"));
@@ -294,6 +317,18 @@
                 Assert.That(view.Calls.Count(c => c.StartsWith("status:Firmware bootloading complete")), Is.EqualTo(1));
             }
         }
+
+        /// <summary>
+        /// Waits until a call starting with the prefix is recorded after the first mark calls and
+        /// returns the first such call, or null when none arrives within the given seconds. Calls
+        /// recorded before the mark, such as those of an earlier step, never satisfy the wait.
+        /// </summary>
+        static string WaitForAfter(Func<System.Collections.Generic.IEnumerable<string>> calls, int mark, string prefix, int seconds)
+        {
+            string found = null;
+            RecordingView.WaitUntil(() => (found = calls().Skip(mark).FirstOrDefault(c => c.StartsWith(prefix))) != null, seconds);
+            return found;
+        }
     }
 
     /// <summary>
